The checks on the markets browse home can look at the screen before it is ready. Waiting for it to open accepts any rows and a tag tree with no tags in it. The check that a later start adds no repeats compares a row count the moment the start returns, so late repeats slip through. These checks should judge only a loaded home, and say so when it never loads.

OpenHomeAsync polls while `vm.Items.Count < markets || vm.TagsPO == null`, up to a hundred times with 50 ms between. That condition says the list has enough rows and the tag object exists. It does not say the rows are markets, nor that MarketTags holds anything. The first test then casts every row to IMarketPO and compares four tag names, so it relies on more than the wait guarantees. If the loop runs out, the helper returns the view model anyway and the failure shows up somewhere less telling.

The restart check has the opposite fault: it can pass for no reason. `vm.ViewStart()` is followed directly by a comparison of `popular.Count` with `vm.Items.Count`. ViewStart is not awaited, and I expect the rebuild probably finishes after it returns, though that still has to be checked in the view model. If so, the count belongs to the old list, and a rebuild that appends everything a second time goes unnoticed. A count also cannot tell one market shown twice from two different ones.

Take three popular markets. With three placeholder rows and a TagsPO still empty, the present condition is false at once, since 3 is not below 3, and the cast then throws. Under the new wait the market rows number 0, so polling goes on. For the restart, suppose the rebuild appends the same three rows after 100 ms. Today 3 equals 3 and the test passes. With the new lines the list has six rows after the pause; the wait accepts them because all are markets and there are at least three, and the name comparison then fails, as it should. Asking for exactly three in the wait would also catch this, but it would hide the repeated names behind a timeout.

I put the readiness rule in one helper that serves both the opening and the restart. It wants at least the given number of IMarketPO rows, no rows of another kind, and the "Popular" tag, which is the last of the expected four, so a tree filled in that order is complete by then. When the time is up it fails with the row count. The half-second pause after ViewStart is deliberate: the absence of repeats has no event to poll for, and polling alone would be satisfied instantly by the old list. A rebuild slower than that could still escape, but the window is far better than none, and it costs one test half a second.

One thing to watch is that the wait now enumerates the rows and tags while loading may be under way, where it used to read only a count and a reference. If the collections are filled from another thread without dispatching, that could throw, so it is worth checking. The tests themselves pin the behaviour: the same sorted popular names before and after the second start, and the four tags on opening.

@@ -26,7 +26,10 @@
             Assert.Equal(popular, vm.Items.Cast<IMarketPO>().Select(m => m.Name).Order());
             Assert.Equal(["FX", "Indices", "Commodities", "Popular"], vm.TagsPO.MarketTags.Select(t => t.Name));
             vm.ViewStart();
-            Assert.Equal(popular.Count, vm.Items.Count);
+            // The rebuild may still be running when ViewStart returns: give repeats that come late the time to show.
+            await Task.Delay(500);
+            await WaitForHomeAsync(vm, popular.Count);
+            Assert.Equal(popular, vm.Items.Cast<IMarketPO>().Select(m => m.Name).Order());
         }
         finally
         {
@@ -67,7 +70,24 @@
     {
         await Mvx.IoCProvider.Resolve<INavigateToMarketsSearchAndBrowseAction>().ExecuteGuarded();
         var vm = Assert.IsType<MarketsSearchAndBrowseViewModel>(((ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>()).Current);
-        for (var i = 0; i < 100 && (vm.Items.Count < markets || vm.TagsPO == null); i++) await Task.Delay(50);
+        await WaitForHomeAsync(vm, markets);
         return vm;
     }
+
+    /// <summary>Waits until the home shows at least the given number of markets, no rows of another kind, and its tags; fails when that does not
+    /// happen in time.</summary>
+    private static async Task WaitForHomeAsync(MarketsSearchAndBrowseViewModel vm, int markets)
+    {
+        bool IsLoaded()
+        {
+            var marketRows = vm.Items.OfType<IMarketPO>().Count();
+            // "Popular" is the last of the home's tags.
+            return marketRows >= markets
+                && marketRows == vm.Items.Count
+                && vm.TagsPO?.MarketTags?.Any(t => t.Name == "Popular") == true;
+        }
+
+        for (var i = 0; i < 100 && !IsLoaded(); i++) await Task.Delay(50);
+        Assert.True(IsLoaded(), $"The markets home did not show its tags and at least {markets} markets in time; it has {vm.Items.Count} rows.");
+    }
 }
